Every stop in the sound controller is an instant cut. Ending a level or leaving the menu chops the crowd loop or menu music off mid-note, which sounds abrupt. Callers should be able to ask for a short fade-out when stopping one sound or all sounds. The fade should run in real time so it still finishes while the game is paused, and it should leave each source at its original volume afterwards. Existing calls that pass no fade must keep stopping immediately. Playing a sound again during its fade must start it cleanly.

Today `StopSound` and `StopAllSounds` do the same thing to a source. They clear `loop` and call `Stop()` straight away. `StopAllSounds` also raises `stopAllCoroutines` so that the sequencing coroutines end. For short effects like a kick or a target hit the cut does not matter, because those clips are nearly over anyway. For the long material it does matter. The stadium crowd idle is started looping by the level controllers and stopped when the claim/continue button is pressed. The menu music runs through `PlayTwoSoundsLooped` at 0.75 volume. In both cases the only way to end the sound is a hard cut. The class offers nothing softer, so every caller gets the click.

What I want is an optional fade duration on both stop methods. I will give the existing signatures an optional float parameter defaulting to 0 rather than adding differently named methods. `StopSound("msc_stadiumCrowdIdle_01")` and a bare `StopAllSounds()` then still compile and still cut immediately, exactly as now. A caller who wants the softer ending passes a number of seconds. I considered a separate pair of methods such as a fade-stop next to the stop. But the fade is really a property of how a stop happens, and one entry point keeps the "no sound found" error path and the `stopAllCoroutines` signal in one place.

The fade itself needs to be a coroutine on this MonoBehaviour. Nothing else here can change a volume over several frames. The file already has two timing styles. `DoOverlay` waits in `Time.realtimeSinceStartup`, while `PlayTwoSounds` uses `WaitForSeconds`, which is scaled time. For a fade I follow `DoOverlay`. Stopping music is very often something that happens around pausing or leaving a level, and that can be exactly when `Time.timeScale` is 0. A scaled-time fade would then freeze at partial volume forever. So the fade measures elapsed real time since it started. Each frame it sets the volume to the start volume times one minus the elapsed fraction. It ends when the elapsed time reaches the duration or when the source stops playing by itself.

Volume is the awkward part. `PlayTwoSoundsLooped` writes `volume1` and `volume2` into the sources and nothing ever writes them back. Volume is therefore per-source state that later plays inherit. If a fade left a source at 0, the next `PlaySound` of that name would be silent. So when a fade starts I record the source's volume at that moment. When the fade ends I stop the source and put the volume back. Take the menu music at 0.75 and a fade of 1.5 seconds. After 0.75 seconds of real time it sits at 0.375. At 1.5 seconds it stops and its volume reads 0.75 again. Under the present code the same stop request leaves it silent at once, still at 0.75.

A fade that is still running when something else touches the same source has to be resolved. I give it one rule: a running fade is finished at once. That means stopping its coroutine, stopping the source and restoring the recorded volume. A small helper does this. `PlaySound` calls it before it touches `loop` or calls `Play()`, so replaying the crowd during its fade restarts it cleanly at full volume instead of letting the old fade drag the new play down to silence and then stop it. The immediate branch of `StopSound` calls it too. Otherwise an instant stop during a fade would leave the coroutine alive to later overwrite the volume. `PlayTwoSoundsLooped` calls it for both names before it writes `volume1` and `volume2`. If it did not, the restore at the end of an old fade would clobber the volumes just set, and the second clip would keep playing out its fade next to the new sequence.

For that I keep two dictionaries keyed by clip name, alongside `clips`. One holds the running `Coroutine` handles, so `StopCoroutine` can target a single fade. The other holds the volume to restore. The fade removes its own entries when it completes normally, and the helper removes them when it cuts a fade short. If a stop with a fade is requested for a name that is already fading, I let the running fade continue rather than restarting it. Restarting would record the already-lowered volume as the one to restore, and the source would come back quieter on its next play.

`loop` is cleared when the fade begins, not when it ends. A stop request means "no more repeats", which is what the immediate path does too. The current pass of the clip can still play out under the fade. If the clip reaches its end before the fade does, the source stops playing, the fade loop sees that and finishes early, and the volume is restored. Clearing `loop` at the start also keeps `PlaySound`'s documented behaviour intact. It never clears `loop` itself, and the fade helper never touches `loop`. So `DoOverlay`, which sets `loop = true` and then calls `PlaySound`, still gets a looping second clip.

There is one ordering trap. `StartCoroutine` runs the coroutine synchronously up to its first yield. Only after that is the handle stored in the dictionary. If the fade could reach its cleanup before yielding, it would remove its entries before the handle was written, and a stale handle would be left behind. I avoid this in two ways. A fade is only started for a source that `isPlaying`. The loop body also sets the volume and yields before it re-reads the elapsed time, and on the first pass the elapsed time is 0, which is less than any positive duration. The first run therefore always yields before any cleanup.

`StopAllSounds` with a fade still raises `stopAllCoroutines` immediately, exactly as today. `DoOverlay` and `PlayTwoSoundsLooped` react as they do now: the first breaks out of its wait, and the second ends at its next check between clips. I iterate `clips` as key/value pairs so that I have the name for the fade bookkeeping. Sources that are playing fade. Those that are not playing get the same `loop = false` and `Stop()` as now, after any leftover fade on them is finished. A duration of 0 or less sends everything down the immediate path. So `StopAllSounds()` and `StopAllSounds(0f)` both behave exactly as the current method.

In `StopSound`, the unknown-name branch and its `Debug.LogError` stay as they are. A fade request on a known but silent source falls to the immediate branch, because there is nothing to fade. The playing case logs "fading out" instead of "stopping", so the console still says which happened.

`PlayTwoSoundsLooped` keeps its habit of throwing on unknown names. The finishing helper only indexes `clips` when a fade is recorded for that name, and no fade can exist for a name that is not in `clips`. So the first access that throws is still the existing `clips[soundName1].loop` line.

The class comment at the top describes the stop signal. I extend it with a sentence about the optional real-time fade and the volume restore, so that the summary stays true.

A test should pin down several things. A stop with no duration cuts at once and leaves the volume unchanged. A stop with a duration lowers the volume, then stops the source, then restores the recorded volume, and this still happens with `Time.timeScale` at 0. `PlaySound` during a fade leaves the source playing at its original volume with no fade bookkeeping left over. A second fade request on a fading source does not change the volume that is restored. And `StopAllSounds(d)` still raises `stopAllCoroutines` immediately, so `DoOverlay` never starts looping its second clip.

@@ -4,6 +4,8 @@
  * Audio folder and keys its source by clip name. stopAllCoroutines is a shared stop signal:
  * StopAllSounds raises it, the two sequencing methods clear it when they start, and their
  * coroutines poll it to end early.
+ * StopSound and StopAllSounds can fade a playing source out over a number of real-time seconds
+ * instead of cutting it; the source's volume is put back when the fade ends or is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private static SoundControler _instance;
 	private Dictionary <string, AudioSource> clips= new Dictionary<string, AudioSource>();
 	public bool stopAllCoroutines;
+	private Dictionary <string, Coroutine> fades = new Dictionary<string, Coroutine>();
+	private Dictionary <string, float> fadeStartVolumes = new Dictionary<string, float>();
 	private SoundControler()
 	{
 		
@@ -83,6 +87,9 @@
 	{
 		if (clips.ContainsKey(soundName))
 		{
+			// A fade still running on this source is finished at once, so the new play starts at the
+			// source's own volume instead of being faded and stopped.
+			FinishFade(soundName);
 			// PlaySound only ever sets loop, never clears it, so a source once played with
 			// withLoop keeps looping on later plain calls until StopSound or StopAllSounds.
 			if (withLoop)
@@ -91,11 +98,22 @@
 		}
 	}
 	
-	public void StopSound(string soundName)
+	/// <summary>
+	/// Stops the named sound. With a fadeDuration above zero a playing source is faded out over that
+	/// many real-time seconds; otherwise it is cut at once.
+	/// </summary>
+	public void StopSound(string soundName, float fadeDuration = 0f)
 	{
 		if (clips.ContainsKey(soundName))
 		{
+			if (fadeDuration > 0f && clips[soundName].isPlaying)
+			{
+				Debug.Log("fading out "+soundName);
+				StartFade(soundName, fadeDuration);
+				return;
+			}
 			Debug.Log("stopping "+soundName);
+			FinishFade(soundName);
 			clips[soundName].loop = false;
 			clips[soundName].Stop();
 			
@@ -106,13 +124,56 @@
 		}
 	}
 	
-	public void StopAllSounds()
+	/// <summary>
+	/// Raises stopAllCoroutines and stops every source. With a fadeDuration above zero the playing
+	/// sources are faded out over that many real-time seconds; the rest are stopped at once.
+	/// </summary>
+	public void StopAllSounds(float fadeDuration = 0f)
 	{
 		stopAllCoroutines = true;
-		foreach(AudioSource s in clips.Values)
-		{
-			s.loop = false;
-			s.Stop();
+		foreach(KeyValuePair<string, AudioSource> pair in clips)
+		{
+			if (fadeDuration > 0f && pair.Value.isPlaying)
+			{
+				StartFade(pair.Key, fadeDuration);
+			}
+			else
+			{
+				FinishFade(pair.Key);
+				pair.Value.loop = false;
+				pair.Value.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts fading a playing source to silence. Looping is cleared at once, so the current pass
+	/// can still end on its own before the fade does. A source already fading keeps its running fade.
+	/// </summary>
+	void StartFade(string soundName, float fadeDuration)
+	{
+		if (fades.ContainsKey(soundName))
+			return;
+		AudioSource source = clips[soundName];
+		source.loop = false;
+		fadeStartVolumes[soundName] = source.volume;
+		fades[soundName] = StartCoroutine(FadeOut(soundName, fadeDuration));
+	}
+	
+	/// <summary>
+	/// Ends a running fade at once: the source is stopped and its volume put back. Does nothing
+	/// when the source is not fading.
+	/// </summary>
+	void FinishFade(string soundName)
+	{
+		Coroutine fade;
+		if (fades.TryGetValue(soundName, out fade))
+		{
+			StopCoroutine(fade);
+			clips[soundName].Stop();
+			clips[soundName].volume = fadeStartVolumes[soundName];
+			fades.Remove(soundName);
+			fadeStartVolumes.Remove(soundName);
 		}
 	}
 	
@@ -161,6 +222,10 @@
 		clips[soundName1].loop = false;
 		clips[soundName2].loop = false;
 		
+		// Finish any fade first, so its volume restore cannot overwrite the volumes set here.
+		FinishFade(soundName1);
+		FinishFade(soundName2);
+		
 		clips[soundName1].volume = volume1;
 		clips[soundName2].volume = volume2;
 		
@@ -190,4 +255,23 @@
 		Debug.LogWarning("playing second music("+soundName2+")");
 		yield return null;
 	}
+	
+	IEnumerator FadeOut(string soundName, float fadeDuration)
+	{
+		AudioSource source = clips[soundName];
+		float startVolume = fadeStartVolumes[soundName];
+		// Real time, like DoOverlay, so the fade still ends while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < fadeDuration && source.isPlaying)
+		{
+			source.volume = startVolume * (1f - elapsed / fadeDuration);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		source.Stop();
+		source.volume = startVolume;
+		fades.Remove(soundName);
+		fadeStartVolumes.Remove(soundName);
+	}
 }
